Each watcher event is handled the moment it arrives, independently of any event still being processed for the same file or folder. A creation followed at once by an attribute change, or by a rename, therefore has two handlers working on one item at the same time. Stopping the watcher also reports completion while such work is still running.

Process events that concern the same path one after another, in arrival order, including both names of a rename. Unrelated paths should stay concurrent. Repeated change events that are still waiting should collapse into one, every event should still be logged, and stopping should finish only once accepted events are processed.

The handlers for created, changed and renamed events are async void methods that call ProcessChangeAsync straight away. An async void method gives control back to whoever raised the event at its first real await, so the next event can be delivered while the previous one is still in the middle of its work. Nothing in the handlers ties two events together, even when they name the same file.

That matters because these events rarely come alone. A program that saves a new file typically creates it, sets its attributes and sometimes renames it from a temporary name, all within a moment. Take a creation and then a change for C:\Sync\a.txt. Under the present lines both handlers call ProcessChangeAsync, and the second call can begin before the first has finished with the file. The second one then judges the item in a half-finished state, and which of the two reaches its end first is a matter of timing.

With the new lines the creation registers itself under C:\Sync\a.txt and starts at once, since nothing is ahead of it. The change finds that registration, registers itself as the latest event for the path and awaits the creation. Only when the creation has ended does the change look at the file, so it sees the outcome of the earlier work and can decide on settled facts.

A rename involves two names. If C:\Sync\a.txt is renamed to C:\Sync\b.txt while its creation is still being processed, the rename has to wait for the work on a.txt, and a later change to b.txt has to wait for the rename. RunInOrderAsync therefore takes a second path, registers the event under both and waits for whatever is latest on either. OnRenamed hands the two names to ProcessChangeAsync in the same order as it does now, so what a rename means to the processing code is untouched.

The simplest alternative is a single semaphore around all processing. It would give order, but one large file would then hold up every other item in the watched tree, whereas today unrelated items proceed side by side. A semaphore per path is closer, but SemaphoreSlim makes no promise about the order in which waiters are released, and a rename would need two of them, which brings lock ordering into play. Chaining each event to the one before it avoids both problems: an event waits only for events registered earlier, so no cycle can form.

The registration is a dictionary from path to the latest PendingEvent, and a plain lock guards it. A concurrent dictionary does not help much here, because a rename must read and replace two entries as one step. The lock is held only for bookkeeping and never across an await. The comparer ignores case, in line with the usual Windows treatment of paths. In a directory that has been made case sensitive, two files differing only in case would share a queue, and a waiting change for one would stand in for the other. I accept that as a rare case.

Strict ordering has a cost of its own: a burst of change events would now line up and repeat the same work one by one. A change event carries nothing beyond its path, and its processing reads the state of the item when its turn comes. So if the latest event for a path is a change that has not started, another change adds nothing and can be left out. Suppose five changes for C:\Sync\a.txt arrive while the first is being processed. The present lines make five passes over the file. The new ones make two: the first, and one more that starts after all five have arrived.

The conditions for leaving an event out are deliberately narrow. The new event and the latest one must both be exactly WatcherChangeTypes.Changed, and the latest must not have started. If a rename has been registered after the waiting change, the rename is the latest event and the new change gets its own turn. A change that has already started may have read the item before the new event happened, so it does not count either. IsStarted is set under the same lock that is used for the check, just before the processing begins, which leaves no gap for an event to be lost in.

Logging needs a small move. ProcessChangeAsync writes the event to the debug log as its first step, which would now happen only when the turn comes, and not at all for a collapsed change. I write that entry on arrival in RunInOrderAsync, with the same text and the same arguments in the same order, so the log still shows every event in the order the watcher delivers them. The cancellation check stays at the top of ProcessChangeAsync, which is the better place for it, since an event that waits through a cancellation is then not sent on.

StopAsync currently switches off the events, writes its log entry and completes, and its own comment admits that running handlers carry on. Because every accepted event is now registered until it ends, StopAsync can await the latest event of each path. The latest one ends only after those before it, so this covers the whole chain. The snapshot is taken once, after events are switched off, and the entry about stopping is written when the wait is over. ConfigureAwait(false) keeps the wait from needing the caller's thread, in case some caller blocks on the task.

This is the part callers notice: stopping can now take as long as the work in hand. Callers that want a quick stop should cancel the token they gave to StartAsync first, which they probably do already. One thing still has to be checked, namely that nothing calls StopAsync from inside the processing of an event and awaits it there, because that event would be waiting for itself.

A failure must not block a path for good. The wait and the processing sit in a try block whose finally part removes the registration and completes the event, whatever happened. The completion always carries a plain result, so an exception in one event never surfaces in the next one, and it leaves the async void handler just as it does now. An entry is removed only if it still belongs to the event that ends, which keeps the dictionary from growing and protects a later registration. A rename that changes only the case of a name registers the same key twice, and the second removal simply finds nothing.

Order is kept per exact path, not per subtree. Renaming a folder does not wait for work on the files inside it. Covering that would mean comparing path prefixes on every event and would let one busy file hold back a whole branch, so I leave it out. The other visible effect is that a change made during a long operation on the same file takes effect only after that operation, which is the ordering being asked for.

Tests should hold the first event open with a controllable engine operation. They should show that a second event for the same path does not start, that one for another path does, and that a rename waits for work on either name. Further cases are a burst of five changes giving two passes and five log entries, a failing event that still lets the next one run, and a StopAsync task that stays incomplete until the held operation is released.

@@ -3,6 +3,8 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 using GalsaZa.FileSystem;
 using GalsaZa.FileSystem.Windows;
@@ -61,18 +63,66 @@
         }
 
         /// <summary>
-        /// Stops watching file system changes.
-        /// </summary>
+        /// Stops watching file system changes and waits until the events accepted so far are processed.
+        /// </summary>
+        /// <remarks>
+        /// Must not be awaited from inside the processing of an event, that event would wait for itself.
+        /// </remarks>
         public async Task StopAsync()
         {
             // Turning off raising events stops new notifications but does not cancel handlers that
-            // are already running.
+            // are already running, so they are awaited below.
             watcher.EnableRaisingEvents = false;
+
+            Task accepted;
+            lock (lastEvents)
+            {
+                // The last event of a path ends after all earlier events of that path.
+                accepted = Task.WhenAll(lastEvents.Values.Select(x => x.Completed));
+            }
+            await accepted.ConfigureAwait(false);
+
             logger.LogDebug(Resources.Strings.WatcherStopped, watcher.Path);
         }
 
         private readonly FileSystemWatcherQueued watcher = new FileSystemWatcherQueued();
         private CancellationToken cancellationToken = new CancellationToken();
+
+        /// <summary>
+        /// Event accepted from the watcher, tracked from its arrival until its processing ends.
+        /// </summary>
+        private class PendingEvent
+        {
+            // Continuations run asynchronously, so the next event is not processed on the stack of
+            // the one that has just ended.
+            private readonly TaskCompletionSource<bool> completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal PendingEvent(WatcherChangeTypes changeType)
+            {
+                ChangeType = changeType;
+            }
+
+            internal WatcherChangeTypes ChangeType { get; }
+
+            /// <summary>
+            /// False while the event waits for earlier events. Guarded by the lock on lastEvents.
+            /// </summary>
+            internal bool IsStarted { get; set; }
+
+            /// <summary>
+            /// Ends when the event is processed. Never fails, even if the processing does.
+            /// </summary>
+            internal Task Completed => completion.Task;
+
+            internal void Complete() => completion.SetResult(true);
+        }
+
+        /// <summary>
+        /// Latest unfinished event of each path. Also serves as the lock that guards its content.
+        /// </summary>
+        private readonly Dictionary<string, PendingEvent> lastEvents =
+            new Dictionary<string, PendingEvent>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Simulates event occured.
@@ -91,10 +141,19 @@
         /// </summary>
         private async void OnCreated(object sender, FileSystemEventArgs args)
         {
-            await ProcessChangeAsync(args.ChangeType, args.FullPath);
+            await RunInOrderAsync(args.ChangeType, args.FullPath, null,
+                () => ProcessChangeAsync(args.ChangeType, args.FullPath));
         }
 
         private async void OnChanged(object sender, FileSystemEventArgs args)
+        {
+            await RunInOrderAsync(args.ChangeType, args.FullPath, null, () => ProcessUpdateAsync(args));
+        }
+
+        /// <summary>
+        /// Processes the change itself and then refreshes space usage, both within one turn.
+        /// </summary>
+        private async Task ProcessUpdateAsync(FileSystemEventArgs args)
         {
             await ProcessChangeAsync(args.ChangeType, args.FullPath);
 
@@ -112,7 +171,10 @@
 
         private async void OnRenamed(object sender, RenamedEventArgs args)
         {
-            await ProcessChangeAsync(args.ChangeType, args.OldFullPath, args.FullPath);
+            // Both names are passed, so the rename waits for work on either of them and later
+            // events on either of them wait for the rename.
+            await RunInOrderAsync(args.ChangeType, args.OldFullPath, args.FullPath,
+                () => ProcessChangeAsync(args.ChangeType, args.OldFullPath, args.FullPath));
         }
 
         /// <summary>
@@ -124,10 +186,67 @@
             logger.LogDebug($"{args.ChangeType}", $"{args.FullPath}");
         }
 
+        /// <summary>
+        /// Processes an event after all earlier events that concern the same path. Events of
+        /// unrelated paths run concurrently.
+        /// </summary>
+        /// <param name="wct">Type of the event.</param>
+        /// <param name="path">Path the event concerns.</param>
+        /// <param name="otherPath">Second path the event concerns, null if there is none.</param>
+        /// <param name="process">Processes the event when its turn comes.</param>
+        private async Task RunInOrderAsync(WatcherChangeTypes wct, string path, string otherPath, Func<Task> process)
+        {
+            // Logged on arrival, so the log shows every event, including those skipped below.
+            logger.LogDebug(String.Format(Resources.Strings.Event, wct), path, otherPath);
+
+            string[] paths = otherPath == null ? new[] { path } : new[] { path, otherPath };
+            PendingEvent current = new PendingEvent(wct);
+            Task previous;
+            lock (lastEvents)
+            {
+                // A change that still waits will read the item later than now, so it covers this
+                // one too. A change that has started may have read the item already.
+                if (wct == WatcherChangeTypes.Changed
+                    && lastEvents.TryGetValue(path, out PendingEvent last)
+                    && last.ChangeType == WatcherChangeTypes.Changed
+                    && !last.IsStarted)
+                {
+                    return;
+                }
+
+                previous = Task.WhenAll(paths.Where(x => lastEvents.ContainsKey(x)).Select(x => lastEvents[x].Completed));
+                foreach (string key in paths)
+                {
+                    lastEvents[key] = current;
+                }
+            }
+
+            try
+            {
+                await previous;
+                lock (lastEvents)
+                {
+                    current.IsStarted = true;
+                }
+                await process();
+            }
+            finally
+            {
+                lock (lastEvents)
+                {
+                    // A later event may have taken the place already, its entry must stay.
+                    foreach (string key in paths)
+                    {
+                        if (lastEvents.TryGetValue(key, out PendingEvent latest) && latest == current)
+                            lastEvents.Remove(key);
+                    }
+                }
+                current.Complete();
+            }
+        }
+
         private async Task ProcessChangeAsync(WatcherChangeTypes wct, string path, string oldPath = null)
         {
-            logger.LogDebug(String.Format(Resources.Strings.Event, wct), path, oldPath);
-
             //dont work with events from cancelled operations
             if (cancellationToken.IsCancellationRequested)
                 return;
